Callers hold a SyncItem while the object inside it can be swapped by a morph, but nothing tells them when that happens. Anything that remembers the item's name or identifier goes stale, and a hash-based collection holding the wrapper loses track of it. Callers should be told just before and just after each swap, with both objects, exactly once per morph. Several OnGetAdditionalData subscribers must no longer make one morph be handled repeatedly, and morphs should be followed until the last of them leaves. Listening for swaps must not itself start morph following.

SyncItem exists so that callers can keep one reference while the wrapped object changes. When the wrapped item raises OnMorphItem, MorphItem assigns newitem to _baseitem, stores the message in _newmsg and sets _morphed. After that, as the comment there says, every forwarded property, event and method goes to newitem. All of this is private, so the holder of the reference never learns that the object behind it is a different one.

That matters because the wrapper's visible state comes from the wrapped item. The comment on the properties already warns that their values can change after a morph. A caller that copies a value out of the wrapper therefore has a stale copy from that moment on, and its only remedy is to keep comparing.

The case of equality is sharper. Equals compares wrapped items and GetHashCode uses the same wrapped item, so both answers change when _baseitem changes. Suppose A hashes to 10, B hashes to 20, and a wrapper around A sits in a HashSet. The set files it under 10. After A morphs into B the wrapper hashes to 20, so Contains and Remove look in the wrong place and miss an entry that is still there.

A single notice after the swap does not solve this, because by then the wrapper already gives the new hash and cannot be removed by its old one. I therefore want two events. OnItemReplacing comes while the wrapper still stands for the previous object, and OnItemReplaced comes once it stands for the replacement. In the example, the owner removes the wrapper in the first handler, where it still hashes to 10, and adds it back in the second, where it hashes to 20.

Both events use one delegate that carries the wrapper, the previous object and the replacement. The wrapper is passed as a SyncItem because that is the reference a caller should go on holding. The previous object is needed in the second event, since the wrapper no longer gives access to the old values there. The replacement is needed in the first event for the opposite reason.

OnItemReplacing belongs at the very start of MorphItem, before MorphItem and DetailsReceived are detached from the old item. If a handler throws at that point, the exception propagates with no handler moved and _baseitem unchanged, so the wrapper is still wholly on the previous object. Raising it any later would leave a half-finished move behind after the same exception.

OnItemReplaced belongs after _baseitem, _newmsg and _morphed are all set. A handler that reads the wrapper then sees a finished swap. I considered raising it from the replay loop in TransmissionComplete instead, but a morph that arrives outside that call would then go unannounced until some later completion. Raising it in MorphItem ties the notice to the swap itself, and within TransmissionComplete it still comes before the replay on the replacement.

The existing hookup stands in the way of a notice that comes once per morph. Each add on OnGetAdditionalData attaches another copy of MorphItem to the wrapped item. With two subscribers, one raise of OnMorphItem probably runs MorphItem twice, assuming it is an ordinary multicast event. The second run finds _baseitem already pointing at newitem, so it repeats the move on the replacement, and a notice from there would report B being replaced by B.

Filtering that second call inside MorphItem would hide the symptom and leave the duplicate attachment in place. I prefer to attach MorphItem only for the first OnGetAdditionalData subscriber and to count subscribers in _morphhooks. With two subscribers the count is 2 but MorphItem is attached once, so A morphing into B gives one OnItemReplacing and one OnItemReplaced. With a single subscriber the attachment is what it is today.

The count also decides when to detach. At present every remove detaches a copy of MorphItem, while a morph leaves the replacement with probably just one copy. Taking away one of two subscribers after a morph can therefore stop the wrapper from following further morphs although the other subscriber remains. With the count, that remove takes _morphhooks from 2 to 1 and leaves MorphItem attached, and only the step from 1 to 0 detaches it. A remove at 0 leaves the count alone, so it never goes negative.

I leave DetailsReceived attached once per subscriber, as now. Its repetition does not affect how often a swap is announced, and I would have to check what the wrapper's own DetailsRetrieved does before changing how often it runs. The count is a plain int without a lock. The swap of _baseitem next to it is an unguarded assignment too, so locking only the counter would not make subscription safe against a concurrent morph.

Subscribing to the new events does not attach MorphItem. It would be possible to let them do so, but then merely watching an item would change how it completes. Without an OnGetAdditionalData subscriber the wrapper does not follow morphs, so _baseitem is not replaced and there is nothing to announce. I state this in the event comments because a silent event would otherwise be puzzling. The new events are stored on the wrapper itself, so their subscribers survive a chain of morphs without being shifted.

Existing callers are unaffected in how they build and pass the wrapper. Across the program, code writes new SyncItem around a download or upload object and hands it to Transmit, and DownSync keeps one in a SyncObject variable. The constructor keeps its single argument, and code holding only a SyncObject needs a cast to reach the new events. The comment on OnGetAdditionalData becomes wrong, so it has to change, and the header comment on the hookup stays true but should also say that the hookup is made once and kept until the last subscriber is removed.

A test should use a stub that morphs from A to B and then to C during completion, and check that each event fires twice with the pairs A, B and B, C. It should check that the wrapper equals the previous object in the first event and the replacement in the second. It should repeat this with two OnGetAdditionalData subscribers, then remove one and confirm that a further morph is still followed. A last case should subscribe only to the new events and confirm that neither fires.

@@ -5,7 +5,9 @@
  * other subscribers onto the new object, then swaps it in and records the message it came with.
  * TransmissionComplete then replays completion on the replacement with that message, repeating for
  * as long as further morphs occur. The morph hookup is made only when something subscribes to
- * OnGetAdditionalData.
+ * OnGetAdditionalData; it is made once, however many subscribers there are, and is kept until the
+ * last of them is removed. OnItemReplacing and OnItemReplaced tell callers about each swap, just
+ * before it starts and just after it is finished.
  */
 using System;
 using Gardalia.SocketClient;
@@ -17,6 +19,38 @@
     public class SyncItem : SyncObject
     {
         /// <summary>
+        /// Describes one replacement of the wrapped item.
+        /// </summary>
+        /// <param name="sender">The wrapper, which callers can go on holding.</param>
+        /// <param name="previous">The item that was wrapped before the morph.</param>
+        /// <param name="replacement">The item that is wrapped after the morph.</param>
+        public delegate void ItemReplacementDelegate(SyncItem sender, SyncObject previous, SyncObject replacement);
+
+        /// <summary>
+        /// Raised when the wrapped item morphs, before anything has been moved. The wrapper still
+        /// stands for the previous item here, so this is the place to take it out of a collection
+        /// that is keyed on its identifier or hash code. An exception thrown by a handler leaves
+        /// the wrapper on the previous item.
+        /// </summary>
+        /// <remarks>
+        /// Subscribing does not make the wrapper follow morphs; that still depends on
+        /// OnGetAdditionalData having a subscriber. Without one no replacement takes place and
+        /// this event is not raised.
+        /// </remarks>
+        public event ItemReplacementDelegate OnItemReplacing;
+
+        /// <summary>
+        /// Raised once the wrapper stands for the replacement, so its properties, Equals and
+        /// GetHashCode already give the new answers. Use it to refresh copied values or to put the
+        /// wrapper back into a keyed collection.
+        /// </summary>
+        /// <remarks>
+        /// The same condition applies as for OnItemReplacing. Subscribers to both events belong to
+        /// the wrapper, so they stay subscribed through any number of morphs.
+        /// </remarks>
+        public event ItemReplacementDelegate OnItemReplaced;
+
+        /// <summary>
         /// Shares the wrapped item's session and identifier with the base class.
         /// </summary>
         public SyncItem(SyncObject baseitem)
@@ -29,21 +63,34 @@
 
         /// <summary>
         /// Subscribing here is what attaches MorphItem and DetailsReceived to the wrapped item;
-        /// without a subscriber to this event the wrapper never follows a morph. Each add attaches
-        /// another copy of both handlers and each remove detaches one.
+        /// without a subscriber to this event the wrapper never follows a morph. MorphItem is
+        /// attached for the first subscriber only and detached with the last, so that one morph is
+        /// handled once. Each add attaches another copy of DetailsReceived and each remove
+        /// detaches one.
         /// </summary>
         public override event GetAdditionalDataDelegate OnGetAdditionalData
         {
             add
             {
                 _baseitem.OnGetAdditionalData += value;
-                _baseitem.OnMorphItem += MorphItem;
+                if (_morphhooks == 0)
+                {
+                    _baseitem.OnMorphItem += MorphItem;
+                }
+                _morphhooks++;
                 _baseitem.OnDetailsRetrieved += DetailsReceived;
             }
             remove
             {
                 _baseitem.OnGetAdditionalData -= value;
-                _baseitem.OnMorphItem -= MorphItem;
+                if (_morphhooks > 0)
+                {
+                    _morphhooks--;
+                    if (_morphhooks == 0)
+                    {
+                        _baseitem.OnMorphItem -= MorphItem;
+                    }
+                }
                 _baseitem.OnDetailsRetrieved -= DetailsReceived;
             }
         }
@@ -154,6 +201,11 @@
         /// </summary>
         private void MorphItem(SyncObject newitem, Message initialmsg)           
         {
+            SyncObject previous = _baseitem;
+
+            //Announce the swap while this wrapper still stands for the old item.
+            RaiseItemReplacement(OnItemReplacing, previous, newitem);
+
             //If we get a morph, make sure that we don't hold onto the event.
             _baseitem.OnMorphItem -= MorphItem;
             _baseitem.OnDetailsRetrieved -= DetailsReceived;
@@ -170,6 +222,20 @@
             _baseitem = newitem;
             _newmsg = initialmsg;
             _morphed = true;
+
+            //Everything is in place, so handlers see the finished swap.
+            RaiseItemReplacement(OnItemReplaced, previous, newitem);
+        }
+
+        /// <summary>
+        /// Calls the handlers of OnItemReplacing or OnItemReplaced, if there are any.
+        /// </summary>
+        private void RaiseItemReplacement(ItemReplacementDelegate handlers, SyncObject previous, SyncObject replacement)
+        {
+            if (handlers != null)
+            {
+                handlers(this, previous, replacement);
+            }
         }
 
         /// <summary>
@@ -180,8 +246,13 @@
         private Message _newmsg=null;
         private SyncObject _baseitem;
         /// <summary>
+        /// Number of subscriptions to OnGetAdditionalData made through this wrapper. MorphItem is
+        /// attached to the wrapped item while this is above zero.
+        /// </summary>
+        private int _morphhooks=0;
+        /// <summary>
         /// Properties read and write the current wrapped item, so their values can change after a
-        /// morph.
+        /// morph. OnItemReplaced tells callers when to read them again.
         /// </summary>
         public override bool IsBackup
         {
@@ -253,7 +324,9 @@
         /// <summary>
         /// For example, if the wrapped item A morphs into B with message m2 while completing msg,
         /// the loop clears the flag and calls B.TransmissionComplete(m2); if B morphs into C, the
-        /// loop runs again. The result is the return value of the last call made.
+        /// loop runs again. The result is the return value of the last call made. OnItemReplacing
+        /// and OnItemReplaced are raised for each of these morphs, before the replacement gets its
+        /// message.
         /// </summary>
         public override bool TransmissionComplete(Message msg)
         {
@@ -278,7 +351,9 @@
 
         /// <summary>
         /// Compares wrapped items, unwrapping another SyncItem one level, so a wrapper equals the
-        /// object it wraps; GetHashCode uses the same wrapped item to stay consistent.
+        /// object it wraps; GetHashCode uses the same wrapped item to stay consistent. Both answers
+        /// change with a morph, so a hash-based collection that holds the wrapper should remove it
+        /// in OnItemReplacing and add it again in OnItemReplaced.
         /// </summary>
         public override bool Equals(object obj)
         {
